The bypass list on WebProxy only takes regular expressions, so a caller who wants one named host to skip the proxy has to write the pattern by hand, and a bare host name also matches other, similar names. Let callers exempt a host by its plain name and later undo that, leaving the other bypass entries and existing members as they are.

The BypassList setter hands the caller's strings straight to the wrapped System.Net.WebProxy, and its own comment says that each entry must be a valid regular expression and that setting the list replaces every pattern. Two things are awkward for someone who just wants one host to go direct. They need to know how to turn a name into a correct pattern, and through this property they have to supply the whole list again to add one entry.

The first point is easy to get wrong without noticing. With the entry "example.com", the destination http://example.com matches as intended, but so does http://examplexcom, because the dot stands for any character, and so does http://example.com.test, because nothing anchors the end. Under the new lines the same name becomes ^[^/]+://example\.com(:[0-9]+)?(/|$). That still matches http://example.com and also https://example.com:8443, but neither of the two lookalikes, nor http://www.example.com. Subdomains are deliberately left out, since the request is for one named host, and a raw pattern remains available for anything wider.

I could change the setter to escape what it receives, but callers who rightly pass patterns today would get different results, so BypassList has to keep its meaning. Instead I add AddBypassHost and RemoveBypassHost, which share one private helper, GetBypassPattern. The shared helper matters because removal works by comparing strings: both methods have to produce exactly the same text for a host. They work on the framework object's BypassArrayList, which is the live list, so the other entries stay in place and nothing needs to be copied out and assigned back.

The helper lower-cases the escaped name, so adding "Example.com" and removing "example.com" refer to the same entry, and the result agrees with the lower-case host that System.Uri reports for ordinary DNS names. Adding a host twice keeps a single entry, so one removal undoes it. Removing a host that was never added does nothing, and a raw pattern that a caller wrote for the same host is left alone unless its text happens to be identical. A null host makes Regex.Escape throw ArgumentNullException before the list is touched, which seems the right outcome. The argument is a host without a port: the pattern already accepts any port, and a name with one appended would only match that port written out. The new members take dispatch ids 19 and 20, following the 18 on AsClrObject, so existing ids do not move.

A test should pin down that, after adding "example.com" to a proxy with an address, IsBypassed is true for http://example.com and https://example.com:8443 and false for http://examplexcom, http://example.com.test and http://www.example.com. It should also check that an existing raw pattern survives both calls, that a repeated add leaves one entry, and that removal with different letter case makes the host use the proxy again.

@@ -232,6 +232,16 @@
         }
 
         /// <summary>
+        /// Builds the bypass pattern that matches one literal host on any scheme and port.
+        /// </summary>
+        /// <param name="host"></param>
+        private static string GetBypassPattern(string host)
+        {
+            // Lower case gives one pattern per host, however the caller spells it.
+            return "^[^/]+://" + Regex.Escape(host).ToLowerInvariant() + "(:[0-9]+)?(/|$)";
+        }
+
+        /// <summary>
         /// Property Credentials.
         /// </summary>
         [DispId(3)]
@@ -403,5 +413,28 @@
         {
             return ClrUtils.AsClrObject(this._WebProxy);
         }
+
+        /// <summary>
+        /// Method AddBypassHost. Takes a plain host name without a port, not a pattern.
+        /// </summary>
+        /// <param name="host"></param>
+        [DispId(19)]
+        public void AddBypassHost(string host)
+        {
+            string pattern = GetBypassPattern(host);
+            // One entry per host, so that a single RemoveBypassHost undoes it.
+            if (!this._WebProxy.BypassArrayList.Contains(pattern))
+                this._WebProxy.BypassArrayList.Add(pattern);
+        }
+
+        /// <summary>
+        /// Method RemoveBypassHost. Undoes AddBypassHost and leaves other patterns alone.
+        /// </summary>
+        /// <param name="host"></param>
+        [DispId(20)]
+        public void RemoveBypassHost(string host)
+        {
+            this._WebProxy.BypassArrayList.Remove(GetBypassPattern(host));
+        }
     }
 }
